A drive's SMART table is keyed by bare numbers, so every caller that wants the temperature or reallocated sectors has to know that these are 194 and 5 and write those numbers itself. There is also no direct way to ask which attributes a reader actually filled in. Today a caller filters the values by HasData, which drops the ids, and the order depends on how the dictionary happens to enumerate.

Please give the ids that callers read by number readable names. Please also let a drive report its filled attribute ids in ascending order, and say whether it has any SMART readings at all.

HDD seeds Attributes in its constructor with thirty ids written as hex literals, each paired with a fresh SmartInfo that carries only a name. A reader later fills some of them, and SmartInfo.HasData tells those apart from the untouched seeds. The constructor's own comment admits the awkward part. The keys are written in hex, but callers index them as ints, and it has to spell out that 0x05 is 5 and 0xC2 is 194 because those are the keys DrivesReport reads. The tests index the table as Attributes[194] in the same way, and the example and the report code probably do the same. The meaning of those numbers lives only in that comment and in each caller's memory.

The second gap is asking what a drive actually reported. The only tool is HasData on each value. The tests count the filled entries with Attributes.Values.Count(a => a.HasData). That gives a number but not which ids. A caller that wants the ids has to walk the key/value pairs itself. The order it gets back is whatever the dictionary yields, which the type does not promise. For a report that lists attributes, the natural order is ascending id, and nothing provides it.

I want three things, all resting on this class's job of holding one drive's SMART table. First, named constants for the ids callers reach for by number. Second, convenience properties for the two attributes the report reads. Third, a view of the filled ids in a fixed order, plus a yes/no on whether any reading exists. The constants are ReallocatedSectorsId (0x05), PowerOnHoursId (0x09) and TemperatureId (0xC2). Power-on hours earns a constant because GetDrivesInfo singles out that attribute, even though it finds it by name. The constructor then seeds those three entries through the constants rather than the literals. That way the name and the seeded key cannot drift apart. The values are identical, so Attributes[194] in the tests keeps returning the same entry.

The code suggests another route: rewriting the whole seed as a static id/name table and building the dictionary in a loop, which would also allow lookups by name. That touches all thirty lines for no gain in behaviour. It also moves the names away from the place readers already look for them. The Add calls stay as they are, apart from the three that get named ids. The doc comment on the constructor still holds, because Dictionary.Add still throws on a duplicate key and each id still appears once.

FilledAttributeIds builds a new List<int> on each call from the pairs whose value has HasData set, then sorts it. That makes the order independent of dictionary enumeration. It returns IList<int> so a caller gets Count and indexing without extra work. A fresh list per call means a caller cannot corrupt the drive's state through the result. HasSmartData walks the same values but returns true at the first filled entry, which avoids building the list just to test it. The names Temperature and ReallocatedSectors return the SmartInfo objects themselves. PowerOnHours already exists as a string, so I leave it alone and add no attribute property under a clashing name. The constant is enough there.

Edge cases. A freshly constructed HDD has thirty seeded entries and none filled, so FilledAttributeIds is an empty list and HasSmartData is false. Nothing else changes for such a drive. Attributes has a public setter, so a caller could swap in a dictionary without key 194. Then Temperature throws KeyNotFoundException, exactly as Attributes[194] would. I keep that behaviour rather than inventing a null return the rest of the code does not expect. An id outside the seeded thirty only appears in FilledAttributeIds if someone adds it to the dictionary and fills it. The property reports whatever the table holds.

As an example, suppose a reader fills the temperature entry first and then the reallocated sectors entry. Today a caller that counts HasData values gets 2 and no ids. Walking the pairs, it gets 194 and 5 in whatever order the dictionary enumerates them. With the new members, FilledAttributeIds gives 5 then 194, HasSmartData is true, and Temperature is the same object as Attributes[194]. The drive in the tests has three filled entries, one of them 194. FilledAttributeIds for it has Count 3 and contains 194, which matches the existing assertion on the HasData count.

Beyond this class, the report and the tests can switch to HDD.TemperatureId or the Temperature property whenever convenient. Nothing forces them to, because the integer values are unchanged. I also need to mend two comments. The header gains a sentence naming the new view and the constants. The constructor comment about hex keys now points to the constants instead of listing the conversions by hand. No import is needed: List<T>.Sort and IList<T> come from System.Collections.Generic, which the file already uses.

A test should pin down four things. A new HDD has HasSmartData false and an empty FilledAttributeIds. Attributes[HDD.TemperatureId] and the Temperature property are the same reference. After filling entries out of order, FilledAttributeIds comes back ascending. The seeded key count stays at thirty, so the constants did not introduce or drop a key.

@@ -3,7 +3,8 @@
  * SMART verdict and a table of SMART attributes. The constructor seeds that table with 30 ids,
  * each with a fresh SmartInfo that has only a name, so every HDD starts with the same keys but
  * owns its own readings. A reader then fills in the entries it finds, and HasData tells filled
- * entries from seeded ones.
+ * entries from seeded ones. FilledAttributeIds lists the filled ids in ascending order, and the
+ * ids that callers read by number have named constants.
  */
 using System.Collections.Generic;
 
@@ -43,23 +44,37 @@
         public Dictionary<int, SmartInfo> Attributes { get; set; }
 
         /// <summary>
+        /// Id of the reallocated sectors count attribute, 5, read by DrivesReport.
+        /// </summary>
+        public const int ReallocatedSectorsId = 0x05;
+        /// <summary>
+        /// Id of the power-on hours count attribute, 9.
+        /// </summary>
+        public const int PowerOnHoursId = 0x09;
+        /// <summary>
+        /// Id of the temperature attribute, 194, read by DrivesReport.
+        /// </summary>
+        public const int TemperatureId = 0xC2;
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each id may appear only once below. Because
         /// the objects are created per instance, drives never share a SmartInfo.
         /// </summary>
         public HDD() {
             Attributes = new Dictionary<int, SmartInfo>();
-            // The keys are written in hex, but callers index them as ints: 0x05 is 5 (reallocated
-            // sectors) and 0xC2 is 194 (temperature), the keys that DrivesReport reads.
+            // The keys are written in hex, but callers index them as ints. The ids that callers
+            // read by number use the named constants: ReallocatedSectorsId is 5 and TemperatureId
+            // is 194, the keys that DrivesReport reads.
             Attributes.Add(0x01, new SmartInfo("Raw read error rate"));
             Attributes.Add(0x02, new SmartInfo("Throughput performance"));
             Attributes.Add(0x03, new SmartInfo("Spin-up time"));
             Attributes.Add(0x04, new SmartInfo("Start/Stop count"));
-            Attributes.Add(0x05, new SmartInfo("Reallocated sectors count"));
+            Attributes.Add(ReallocatedSectorsId, new SmartInfo("Reallocated sectors count"));
             Attributes.Add(0x06, new SmartInfo("Read channel margin"));
             Attributes.Add(0x07, new SmartInfo("Seek error rate"));
             Attributes.Add(0x08, new SmartInfo("Seek time performance"));
             // GetDrivesInfo finds the power-on hours by this name.
-            Attributes.Add(0x09, new SmartInfo("Power-on hours count"));
+            Attributes.Add(PowerOnHoursId, new SmartInfo("Power-on hours count"));
             Attributes.Add(0x0A, new SmartInfo("Spin-up retry count"));
             Attributes.Add(0x0B, new SmartInfo("Calibration retry count"));
             Attributes.Add(0x0C, new SmartInfo("Power cycle count"));
@@ -72,7 +87,7 @@
             Attributes.Add(0xBF, new SmartInfo("G-sense error rate"));
             Attributes.Add(0xC0, new SmartInfo("Power-off retract count"));
             Attributes.Add(0xC1, new SmartInfo("Load/Unload cycle count"));
-            Attributes.Add(0xC2, new SmartInfo("Temperature"));
+            Attributes.Add(TemperatureId, new SmartInfo("Temperature"));
             Attributes.Add(0xC3, new SmartInfo("Hardware ECC recovered"));
             Attributes.Add(0xC4, new SmartInfo("Reallocation event count"));
             Attributes.Add(0xC5, new SmartInfo("Current pending sector count"));
@@ -82,5 +97,44 @@
             Attributes.Add(0xDC, new SmartInfo("Disk shift"));
             Attributes.Add(0xF0, new SmartInfo("Head flying hours"));
         }
+
+        /// <summary>
+        /// The temperature entry, the same object as Attributes[TemperatureId].
+        /// </summary>
+        public SmartInfo Temperature {
+            get { return Attributes[TemperatureId]; }
+        }
+
+        /// <summary>
+        /// The reallocated sectors entry, the same object as Attributes[ReallocatedSectorsId].
+        /// </summary>
+        public SmartInfo ReallocatedSectors {
+            get { return Attributes[ReallocatedSectorsId]; }
+        }
+
+        /// <summary>
+        /// The ids whose entries a reader has filled, in ascending order. Each call builds a new
+        /// list, which is empty for a drive with no SMART readings.
+        /// </summary>
+        public IList<int> FilledAttributeIds {
+            get {
+                var ids = new List<int>();
+                foreach (KeyValuePair<int, SmartInfo> pair in Attributes)
+                    if (pair.Value.HasData) ids.Add(pair.Key);
+                ids.Sort();
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one attribute holds a reading.
+        /// </summary>
+        public bool HasSmartData {
+            get {
+                foreach (SmartInfo info in Attributes.Values)
+                    if (info.HasData) return true;
+                return false;
+            }
+        }
     }
 }
